Changing the shutdown tier on the shutdown-order page leaves the page and the rest of the program out of step. Changed rows stay where they were instead of moving to their new tier position until the page is reloaded. If saving fails, the rows still show the new tier and are then skipped on a retry. Every selected VM is also pushed to the session store and the service, even when its tier did not change. After a tier change, the list should only reflect what was actually saved. Only real changes should be propagated, and the rows should end up in shutdown order with the selection kept.

ChangeShutdownTierCommand does everything inside one try block. For each selected row whose ShutdownPosition.Tier differs from the command parameter, it does three things. It replaces the row's ShutdownPosition with a copy that carries the new tier. It writes the new tier onto the entity in Reference. It marks the entity Modified through _shutdownTierUpdateActions. After the loop, one SaveChanges runs. Then every selected VM is handed to SessionStore.UpdateShutdownTierForAllActiveSessions and MainWindow.IpcClient.PushMessage. Every selected script has its tier copied into the physical hosts page's model. Any exception is logged and swallowed.

The ordering of those steps causes the main weakness. The row and the entity are changed before the save. If SaveChanges throws, or the type lookup throws its KeyNotFoundException, the catch only logs. The row keeps showing the new tier and the entity keeps carrying it, while the database still holds the old one.

The skip check compares against ShutdownPosition.Tier. So when the user retries the same tier after a failure, every affected row looks already done and is skipped. Nothing is ever written, and the list keeps lying until something calls UpdateFromDatabase.

The second weakness is over-propagation. The VM and script loops after the save walk SelectedShutdownObjects, not the rows that changed. The existing comment even says so. Take a selection of VM A, already in the target tier, and VM B, in another tier. Today the code pushes both A and B to the session store and the IPC client, although only B was written. When every selected row already has the target tier, SaveChanges runs with nothing to do and all selected VMs are still pushed. The new code pushes only B in the first case and nothing at all in the second.

The third weakness is ordering. UpdateFromDatabase puts script rows first and VM rows after them, sorted by ShutdownTier in the query. The tier command never touches the order. Say there are script row S and VMs A, B and C in ascending tiers, and A is moved to C's tier. The list then reads S, A, B, C with A showing a higher tier than B above it. The page is meant to show the shutdown order, so that is wrong until a reload. With the new lines the list becomes S, B, A, C.

I considered calling UpdateFromDatabase after a successful change, as the delete command does. It would give the right order, but it replaces the whole collection. MainWindow passes the DataGrid's live SelectedItems through SelectionChangedCommand. Swapping ItemsSource probably clears that selection, so a user changing a group of VMs step by step would lose the group each time. A reload also costs a full round trip for something the command already knows. So I reorder in place with ObservableCollection.Move. That raises move notifications and, probably, leaves the grid's selection alone.

To keep one definition of the order, I add a small static OrderForShutdown. It takes the non-VM rows first, in their given order, then the VM rows stably sorted by ShutdownPosition.Tier. UpdateFromDatabase runs its concatenated rows through it too. There the VM rows already arrive sorted by the query, and OrderBy is stable, so the first load keeps today's order, including the query's order within a tier. The tier is most likely an enum, given that the query already sorts by it, so the in-memory sort compares the same way.

ReorderShutdownObjects walks the target order index by index. For each position, it finds the wanted row at or after that index with ReferenceEquals, and moves it only if it is somewhere else. Every position before the current one is already final, so the search always finds the row at or after the current index. ReferenceEquals avoids depending on however ShutdownObject compares for equality.

The command itself splits into two phases. Before the try, a list of (Row, PreviousTier) pairs collects each row that really changes together with the tier its entity had. The parameter cast moves to the top of the try. That does not change behaviour: CanExecute guarantees a non-empty selection, so the old code also cast on the first row before anything else happened. A wrong parameter still ends in the catch and is logged.

The selection is copied into an array up front, because the reordering at the end works on the same rows the live selection list refers to. The unused affectedTiers list goes away.

Inside the loop only the entity is touched now. Its tier is set and it is marked Modified, exactly as before; the row's ShutdownPosition is left alone. If no row changes, the command returns before SaveChanges. The first catch restores PreviousTier on every collected entity, logs, and returns. That includes the row whose type lookup threw, since it was added to the list before the lookup. SaveChanges probably runs in a single transaction, so a failed save has written nothing, and the restored entities match the database again. The rows never showed the new tier, so a retry finds them still different and tries again.

Only after a successful save does the second phase run. It replaces each changed row's ShutdownPosition with a copy whose Tier comes from the entity, keeping State, TierSection and TierSectionState as before. It pushes only the changed VMs, copies only the changed script tiers into the physical hosts page, and finally reorders. This phase keeps its own catch that logs and swallows. I change its comment to say the database already holds the new tiers, since a failure there no longer means the save failed.

Several comments become false and are mended. The file header now describes the save-first flow, the reordering and the restore on failure. The comment on the IPC loop no longer claims that unchanged rows are included. The comment on the entity tier now notes that the row keeps its old position until the save succeeds. The comment in UpdateFromDatabase now points at the shared ordering. Nothing public changes shape, and MainViewModel's call to UpdateFromDatabase and MainWindow's SelectionChangedCommand call behave as they do today.

A test should pin down several things. With a mixed selection, only rows whose tier differs are saved and pushed. A throwing SaveChanges leaves both Reference.ShutdownTier and ShutdownPosition.Tier at their old values, and a retry then writes. The S, A, B, C example ends as S, B, A, C with the same instances in the collection. A fresh UpdateFromDatabase keeps script rows before VM rows.

@@ -4,9 +4,11 @@
  * Main section. The view reports its multi-selection through SelectionChangedCommand into
  * SelectedShutdownObjects. The delete and tier-change commands act on that selection and can run
  * only while it is non-empty. Deleting removes the selected VMs and their scripts after a
- * confirmation dialog and reloads. Changing the tier writes the changed rows to the database, then
- * pushes VM changes to the session store and the IPC client and copies script tiers into the
- * physical hosts page's in-memory model.
+ * confirmation dialog and reloads. Changing the tier writes only the rows whose tier differs to
+ * the database and, once that save succeeded, updates those rows' positions, pushes the changed
+ * VMs to the session store and the IPC client, copies changed script tiers into the physical
+ * hosts page's in-memory model and moves the rows into tier order without replacing the list.
+ * A failed save restores the entities' previous tiers.
  */
 using System;
 using System.Collections;
@@ -137,44 +139,38 @@
             {
                 return _changeShutdownTierCommand ??= new RelayCommand(p =>
                 {
+                    // Rows whose tier really changes, each with the tier its entity had before, so
+                    // a failed save can put it back.
+                    var changedObjects = new List<(ShutdownObject Row, ShutdownTier PreviousTier)>();
+
                     try
                     {
+                        // The command parameter is the tier to apply; a parameter that is not a
+                        // ShutdownTier throws here and ends up in the catch below.
+                        var newShutdownTier = (ShutdownTier) p;
+                        // The selection is copied first, because the rows are moved into their
+                        // new order at the end and the view hands over its live selection list.
+                        var selectedObjects = SelectedShutdownObjects.Cast<ShutdownObject>().ToArray();
+
                         // change shutdown tier in database
                         using (var ctx = new HypnOsContext())
                         {
-                            var affectedTiers = new List<ShutdownTier>();
-
-                            foreach (ShutdownObject shutdownObject in SelectedShutdownObjects)
+                            foreach (var shutdownObject in selectedObjects)
                             {
                                 var currentShutdownTier = shutdownObject.ShutdownPosition.Tier;
-                                // The command parameter is the tier to apply; a parameter that is
-                                // not a ShutdownTier throws here and ends up in the catch below.
-                                var newShutdownTier = (ShutdownTier) p;
                                 // Rows already in the target tier are skipped: their row is not
-                                // replaced and their entity is not marked modified.
+                                // replaced, their entity is not marked modified and nothing is
+                                // pushed or copied for them afterwards.
                                 if (currentShutdownTier == newShutdownTier)
                                 {
                                     continue;
                                 }
 
-                                if (affectedTiers.All(x => x != currentShutdownTier))
-                                {
-                                    affectedTiers.Add(currentShutdownTier);
-                                }
-
-                                // The row's position is replaced with a copy carrying the new
-                                // tier; State, TierSection and TierSectionState come from the old
-                                // position.
-                                shutdownObject.ShutdownPosition = new HostShutdownState
-                                {
-                                    State = shutdownObject.ShutdownPosition.State,
-                                    Tier = newShutdownTier,
-                                    TierSection = shutdownObject.ShutdownPosition.TierSection,
-                                    TierSectionState = shutdownObject.ShutdownPosition.TierSectionState
-                                };
-
-                                // The tier is also set on the entity itself, so marking it modified
+                                changedObjects.Add((shutdownObject, shutdownObject.Reference.ShutdownTier));
+
+                                // The tier is set on the entity itself, so marking it modified
                                 // below persists it; only this entity is attached, not its graph.
+                                // The row keeps showing its old position until the save succeeded.
                                 shutdownObject.Reference.ShutdownTier = newShutdownTier;
                                 // Looks up the entity's runtime type; a type other than Script or
                                 // VirtualMachine throws KeyNotFoundException before SaveChanges,
@@ -182,25 +178,62 @@
                                 _shutdownTierUpdateActions[shutdownObject.Reference.GetType()](ctx, shutdownObject.Reference);
                             }
 
+                            // Nothing to write or propagate when every selected row already has
+                            // the target tier.
+                            if (changedObjects.Count == 0)
+                            {
+                                return;
+                            }
+
                             // One SaveChanges writes every changed row together.
                             ctx.SaveChanges();
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // The save failed or never ran, so the entities get their old tier back
+                        // and the rows keep showing what is stored.
+                        foreach (var (row, previousTier) in changedObjects)
+                        {
+                            row.Reference.ShutdownTier = previousTier;
+                        }
+
+                        Log.Error(e);
+                        return;
+                    }
+
+                    try
+                    {
+                        foreach (var (row, _) in changedObjects)
+                        {
+                            // The row's position is replaced with a copy carrying the new
+                            // tier; State, TierSection and TierSectionState come from the old
+                            // position.
+                            row.ShutdownPosition = new HostShutdownState
+                            {
+                                State = row.ShutdownPosition.State,
+                                Tier = row.Reference.ShutdownTier,
+                                TierSection = row.ShutdownPosition.TierSection,
+                                TierSectionState = row.ShutdownPosition.TierSectionState
+                            };
+                        }
+
+                        var changedReferences = changedObjects.Select(changed => changed.Row.Reference).ToArray();
 
                         // update VM shutdown tier for all relevant/active vSphere sessions
-                        foreach (var vm in SelectedShutdownObjects.Cast<ShutdownObject>().Where(shObj => shObj.Reference.GetType() == typeof(VirtualMachine)).Select(vmShObj => (VirtualMachine)vmShObj.Reference))
+                        foreach (var vm in changedReferences.Where(reference => reference.GetType() == typeof(VirtualMachine)).Select(reference => (VirtualMachine)reference))
                         {
                             // inform Service about VM update in database to have it update its session store
                             SessionStore.UpdateShutdownTierForAllActiveSessions(vm);
-                            // This loop covers every selected VM, including rows skipped above
-                            // because their tier did not change.
+                            // Only VMs whose tier really changed are pushed; rows skipped above
+                            // are left alone.
                             MainWindow.IpcClient.PushMessage(CommandType.Order, vm);
                         }
 
                         // update scripts on in memory model
-                        foreach (var script in SelectedShutdownObjects
-                            .Cast<ShutdownObject>()
-                            .Where(shObj => shObj.Reference.GetType() == typeof(Script))
-                            .Select(scriptObj => (Script)scriptObj.Reference))
+                        foreach (var script in changedReferences
+                            .Where(reference => reference.GetType() == typeof(Script))
+                            .Select(reference => (Script)reference))
                         {
                             // Script rows come from a no-tracking query and are separate objects
                             // from those on the physical hosts page, so the matching script is
@@ -214,11 +247,14 @@
                                 sc.ShutdownTier = script.ShutdownTier;
                             }
                         }
+
+                        // Moves the changed rows to their new place in the list.
+                        ReorderShutdownObjects();
                     }
                     catch (Exception e)
                     {
-                        // Any failure is logged and swallowed; the steps after the failing one do
-                        // not run.
+                        // Any failure after the save is logged and swallowed; the steps after the
+                        // failing one do not run, while the database already holds the new tiers.
                         Log.Error(e);
                     }
                 }, o => SelectedShutdownObjects != null && SelectedShutdownObjects.Count > 0);
@@ -275,10 +311,58 @@
                         Reference = vm
                     });
 
-                // Script rows come first, then VM rows; setting a new collection raises a single
-                // change notification for the whole list.
-                ShutdownObjects = new ObservableCollection<ShutdownObject>(shutdownObjects.Concat(visibleObjects));
-            }
+                // Script rows come first, then VM rows, in the same order a tier change restores
+                // with ReorderShutdownObjects; setting a new collection raises a single change
+                // notification for the whole list.
+                ShutdownObjects = new ObservableCollection<ShutdownObject>(OrderForShutdown(shutdownObjects.Concat(visibleObjects)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows into shutdown order in place, so the view keeps its selection: script
+        /// rows first in their current order, then VM rows by ascending tier, keeping the current
+        /// order within a tier.
+        /// </summary>
+        private void ReorderShutdownObjects()
+        {
+            if (ShutdownObjects == null)
+            {
+                return;
+            }
+
+            var ordered = OrderForShutdown(ShutdownObjects).ToList();
+
+            for (var targetIndex = 0; targetIndex < ordered.Count; targetIndex++)
+            {
+                // Every position before targetIndex is already final, so the wanted row sits at
+                // targetIndex or after it.
+                var currentIndex = targetIndex;
+                while (!ReferenceEquals(ShutdownObjects[currentIndex], ordered[targetIndex]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    ShutdownObjects.Move(currentIndex, targetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in shutdown order: every row that is not a VM first, in the given
+        /// order, then the VM rows stably sorted by the tier of their position.
+        /// </summary>
+        private static IEnumerable<ShutdownObject> OrderForShutdown(IEnumerable<ShutdownObject> shutdownObjects)
+        {
+            var objects = shutdownObjects.ToList();
+
+            var scripts = objects.Where(shObj => shObj.Reference.GetType() != typeof(VirtualMachine));
+            var vms = objects
+                .Where(shObj => shObj.Reference.GetType() == typeof(VirtualMachine))
+                .OrderBy(shObj => shObj.ShutdownPosition.Tier);
+
+            return scripts.Concat(vms).ToList();
         }
 
         /// <summary>
